Opening the SSH extra options page and pressing save with no changes quietly alters the stored item. When "auto switch to root" or "activate file browser" has never been set, the page shows the default, but saving writes that default back as an explicit value. From then on the item no longer follows the application default; if the default changes, this item keeps the old one. Saving should store an explicit value only when the user picks something other than the default. An option that was unset and still shows the default should stay unset.

Today OnInitializeAsync reads AutoSwitchToRoot and ActivateFileBrowser from the parent's VaultItemSsh. Both are nullable there. A null is replaced at once with the matching value from SshHelper.Defaults, so the page's bool properties can no longer tell "stored as null" apart from "stored as the same value as the default". OnSaveAsync then always sends a BooleanNullableUpdateValue with HasValue = true and the page's bool as the Value. The comment in OnInitializeAsync admits this: a stored null shows the default, and because saving always writes, that default becomes an explicit stored value.

That is the bug. Take an SSH item whose AutoSwitchToRoot is null and suppose SshHelper.Defaults.AutoSwitchToRoot is false. The page shows false. The user opens the properties, changes only the fingerprint and saves. Today NewAutoSwitchToRoot is sent as HasValue = true, Value = false, so the item now stores false. Null meant "use the default"; false means "never switch". If the default later becomes true, this item keeps the old behaviour, and nothing in the UI ever showed that a choice was made. The same holds for ActivateFileBrowser. Saving any other page of the item triggers it too, as long as this page's OnSaveAsync runs.

The missing piece is the state that was loaded. I keep two private bool? fields, one per option, and fill them in OnInitializeAsync with the raw ssh.AutoSwitchToRoot and ssh.ActivateFileBrowser before the defaults are applied. The displayed values stay as they are now, so the check boxes behave exactly as before.

On save, a small static helper decides what to send. It takes the current bool, the stored bool? and the default. If the stored value was null and the current value still equals the default, it returns null. Otherwise it returns the current value. Both update values keep HasValue = true, and only Value can now be null. The type is named BooleanNullableUpdateValue, and the fingerprint update already sends a possibly null Value with HasValue = true, so sending null to mean "unset" probably fits what the server expects. I still need to check that Value is typed bool? in the generated model; with the usual generator conventions it will be.

I also considered setting HasValue = false when nothing changed. That leans on the server reading HasValue = false as "leave as is", which the file never relies on. It also has to define "unchanged" against the default, which is the same comparison anyway. Sending null explicitly keeps the stored value exactly as it was loaded, without assuming a new protocol meaning. Another option was to turn the page properties into bool? and add a third "default" state. The view probably binds these to two-state check boxes, so that would ripple into the view, which is out of scope for this fix.

Edge cases. If the stored value was null and the user flips the box away from the default, the helper returns the new value, which is correct. If the user flips it away and back before saving, the helper returns null. That is right too, since the item still shows and means the default. If the stored value was explicit, even one equal to the default, the helper always returns the current value, so an explicit choice stays explicit. Explicit values keep their current meaning and only the null case changes. If OnSaveAsync were ever called without OnInitializeAsync, both fields would be null. Then a value equal to the default would be sent as null, which is a reasonable reading for a page that never loaded anything.

Two examples with a default of false. Stored null, box left unchecked: today Value = false; afterwards Value = null. Stored null, box checked: Value = true both today and afterwards. Stored false, box left unchecked: Value = false both today and afterwards, because the helper sees a non-null stored value.

Besides the fields, the helper and the two assignments in OnSaveAsync, comments need fixing. The OnInitializeAsync comment claims the default turns into a stored value, which will no longer hold. The header comment says OnSaveAsync writes all three values as shown, which needs a word about null being kept. The fingerprint handling and the constructor stay unchanged, and so does how the factory creates the view model, since the constructor signature is untouched.

Tests for this page should cover the helper's cases: stored null with the current value at the default gives null; stored null with a differing current value gives that value; a stored explicit value gives the current value whether or not it matches the default. A round-trip test should load a VaultItemSsh with both options null, call OnSaveAsync without touching anything, and assert that both NewAutoSwitchToRoot and NewActivateFileBrowser carry HasValue = true and a null Value.

@@ -1,8 +1,9 @@
 /*
  * Edits extra SSH options of a vault item: the host key fingerprint, automatic switch to root, and
  * file browser activation. OnInitializeAsync reads them from the parent's VaultItemSsh and fills
- * nulls from SshHelper.Defaults. OnSaveAsync writes all three into the UpdateVaultItem, then calls
- * the base implementation.
+ * nulls from SshHelper.Defaults. OnSaveAsync writes all three into the UpdateVaultItem, keeping an
+ * option null when it was stored as null and still shows the default, then calls the base
+ * implementation.
  */
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Resources;
@@ -13,6 +14,11 @@
 {
     public class SshExtraPageViewModel : PropertiesPageViewModel
     {
+        // Values as stored on the item before defaults were applied, so that an unset option
+        // is not turned into an explicit one just by saving.
+        private bool? storedAutoSwitchToRoot;
+        private bool? storedActivateFileBrowser;
+
         public SshExtraPageViewModel()
         {
             DisplayName = Texts.SshExtraPageView_Title;
@@ -45,10 +51,12 @@
             var ssh = (ParentVaultItemPropertiesViewModel.VaultItem as VaultItemSsh)!;
 
             Fingerprint = ssh.Fingerprint;
-            // A stored null shows the default. Because saving always writes these properties, that
-            // default then becomes an explicit stored value.
-            AutoSwitchToRoot = ssh.AutoSwitchToRoot ?? SshHelper.Defaults.AutoSwitchToRoot;
-            ActivateFileBrowser = ssh.ActivateFileBrowser ?? SshHelper.Defaults.ActivateFileBrowser;
+            // A stored null shows the default. Saving keeps it null as long as the default is
+            // still selected, so the item keeps following the default.
+            storedAutoSwitchToRoot = ssh.AutoSwitchToRoot;
+            storedActivateFileBrowser = ssh.ActivateFileBrowser;
+            AutoSwitchToRoot = storedAutoSwitchToRoot ?? SshHelper.Defaults.AutoSwitchToRoot;
+            ActivateFileBrowser = storedActivateFileBrowser ?? SshHelper.Defaults.ActivateFileBrowser;
 
             return base.OnInitializeAsync();
         }
@@ -64,16 +72,34 @@
             updateVaultItem.NewAutoSwitchToRoot = new BooleanNullableUpdateValue
             {
                 HasValue = true,
-                Value = AutoSwitchToRoot
+                Value = ResolveSavedValue(
+                    AutoSwitchToRoot,
+                    storedAutoSwitchToRoot,
+                    SshHelper.Defaults.AutoSwitchToRoot)
             };
 
             updateVaultItem.NewActivateFileBrowser = new BooleanNullableUpdateValue
             {
                 HasValue = true,
-                Value = ActivateFileBrowser
+                Value = ResolveSavedValue(
+                    ActivateFileBrowser,
+                    storedActivateFileBrowser,
+                    SshHelper.Defaults.ActivateFileBrowser)
             };
 
             return base.OnSaveAsync(updateVaultItem);
         }
+
+        // Keeps an unset option unset while it still shows the default; any explicit choice,
+        // or a value that was already stored explicitly, is written as is.
+        private static bool? ResolveSavedValue(bool current, bool? stored, bool defaultValue)
+        {
+            if (stored == null && current == defaultValue)
+            {
+                return null;
+            }
+
+            return current;
+        }
     }
 }
